The suggestion panel that the autocomplete text box renders always grows with its content. Page authors can set its font, border and colors on the control, but not its size, so a long list can run down the page and the panel cannot line up with its input. Let authors give the panel a width or have it take the text box's own width, with an explicit width winning, and cap its height. Once a size is limited, overflowing content should scroll by default, with the scroll bars selectable. Negative sizes should be rejected when assigned. Pages that set none of this must render as before.

Render builds a new Panel each time and copies the styling properties onto it, among them the border width, border color and background color, and then the class if one is given. Nothing in that sequence says how large the panel may be. It is as wide and as tall as whatever ends up inside it, and the control offers the page author no say in the matter.

That matters because the panel holds suggestions, and the number and length of suggestions are not known when the page is written. Three short entries look fine; sixty entries make a box that covers a good part of the page. The background is white by default with a black border, so an oversized panel hides what lies beneath it.

A stylesheet class can already carry a width or a maximum height, and that remains possible. But the other visual settings are plain properties on the control, and a class cannot know the width that a particular text box was given in markup. An author with three boxes of different widths would need three classes and would have to keep each in step by hand. The control knows its own Width at render time, so it is the right place to offer this.

I want four settings: a panel width, a switch that borrows the text box's width, a maximum height and a choice of scroll bars. The first and third are Unit values, like the existing border width, so markup such as 200px or 15em converts in the usual way. The scroll bars use the ScrollBars enumeration, which Panel already understands, just as the border style uses BorderStyle. A free string for overflow would also work, but it would accept any misspelling and leave the browser to drop it.

I choose a maximum height and not a fixed height. With a fixed height of 200px, a list of two suggestions would sit in a mostly empty box. With a cap of 200px, the short list keeps its natural height and only the long one is held back. Panel has no property for a maximum height, so this one goes through the Style collection.

Writing that style by hand brings in a formatting question. Unit.ToString without arguments formats the number with the current culture. On a thread running under German settings, a maximum height of 12.5em would come out as 12,5em, which is not valid CSS, and the browser would ignore the limit. Passing CultureInfo.InvariantCulture gives 12.5em everywhere, at the cost of one more using directive. The width does not need this from me, because it is assigned to the Panel's own Width property and the framework writes it out.

Two sources for the width need a clear order. An explicit panel width wins, since someone who sets it has asked for exactly that. If it is empty and the switch is on, the text box's Width is used. Take a text box of 250px: today the panel gets no width at all, and with the switch on it gets 250px. If the panel width is also set to 300px, it gets 300px, and the switch has no effect.

If the switch is on but the text box has no Width, there is nothing to borrow, so the panel keeps its natural width. I do not try to derive a figure from the Columns property, because the pixel width of a column depends on the browser and the font. A percentage width is copied as it stands and resolves against whatever contains the panel, which may differ from what contains the input. The property's comment should say so, since the result could surprise someone.

Scroll bars only make sense once something limits the panel. I therefore apply the scroll setting only when an effective width or a maximum height exists. The default is Auto, so a maximum height of 200px gives a max-height of 200px with overflow set to auto, and bars appear only when the content does not fit. An author who picks None gets the limit without any overflow rule, and long content then spills past the border; that is their explicit choice.

Compatibility is the point I care most about. Both sizes start as Unit.Empty and the switch starts as false, so on an untouched control the effective width is empty and so is the maximum height. None of the three conditions in the sizing step holds, nothing is assigned to the panel, and the output stays what it is today. The position finder controls build the panel's id from AutoCompleteResultPanelID, an underscore and the ClientID; I touch neither the id nor that property, so their script hookup keeps working.

Negative values deserve a check in the setters. A negative Panel width would be refused by the framework anyway, but only during rendering, far from the line that assigned it. A negative maximum height would not be refused at all, since it travels as plain style text, and the browser would silently drop it. Throwing ArgumentOutOfRangeException on assignment treats both alike and points at the culprit. Unit.Empty has the value zero, so it passes the check, and assigning it removes a limit again.

That makes the size setters differ from their neighbours. The string setters skip empty input, and the existing comment on the border style says that border and color setters take anything. That comment stays true as far as it goes, but a reader would now wonder where the new settings fall, so I extend it to place the scroll bars with the unfiltered ones and to mention the check on sizes. The description at the top of the file should also say that the panel grows with its content unless limited.

I keep the sizing logic out of the body of Render, in one small method that applies the limits and another that decides which width counts. Render then gains a single call after the background color is set. Because the properties are read at that moment, the header's statement that a change affects only later renders covers the new settings too. Like the other panel settings, the values live in private fields and not in view state, so code that assigns them has to do so on each request.

Tests should render the control to a string and look at the panel's style. The cases worth pinning are: defaults produce no width, max-height or overflow; a maximum height of 200px produces both the cap and overflow auto; the switch copies 250px from the text box; an explicit 300px beats it; the switch with no text box width changes nothing; 12.5em keeps its point under a German culture; and minus one pixel throws from either size setter. One thing still has to be checked in the pages themselves: whether the client script that fills the panel also writes a width or height to it, since that would probably override these settings in the browser.

@@ -4,8 +4,10 @@
  * the panel's styling with defaults, and the public properties expose them. The panel is built
  * fresh on each render from whatever values the properties hold at that moment, so changing a
  * property affects only later renders. The string setters skip null or empty input, so a default
- * can be replaced but never blanked out.
+ * can be replaced but never blanked out. The panel grows with its content unless a width or a
+ * maximum height is given; once it is limited, the scroll bar setting governs what overflows.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -44,6 +46,20 @@
 
         private System.Drawing.Color autoCompletePanelBackgroundColor = System.Drawing.Color.White;
 
+        /// <summary>
+        /// Empty means that no width is rendered, so the panel is as wide as its content.
+        /// </summary>
+        private Unit autoCompletePanelWidth = Unit.Empty;
+
+        private bool autoCompletePanelUseTextBoxWidth = false;
+
+        /// <summary>
+        /// Empty means that no maximum height is rendered, so the panel is as tall as its content.
+        /// </summary>
+        private Unit autoCompletePanelMaxHeight = Unit.Empty;
+
+        private ScrollBars autoCompletePanelScrollBars = ScrollBars.Auto;
+
         protected override void Render(HtmlTextWriter writer)
         {
             System.Web.UI.WebControls.Panel ACResultPanel = new System.Web.UI.WebControls.Panel();
@@ -69,6 +85,8 @@
             ACResultPanel.BorderColor = AutoCompletePanelBorderColor;
 
             ACResultPanel.BackColor = AutoCompletePanelBackgroundColor;
+
+            ApplyPanelSize(ACResultPanel);
 
             // An empty class is left unset, so no class is applied to the panel.
             if (!string.IsNullOrEmpty(AutoCompletePanelCssClass))
@@ -85,6 +103,45 @@
             base.Render(writer); //render the ACTextBox
         }
 
+        /// <summary>
+        /// Writes the size limits to the panel. Without any limit the panel is left untouched.
+        /// </summary>
+        private void ApplyPanelSize(System.Web.UI.WebControls.Panel resultPanel)
+        {
+            Unit panelWidth = GetEffectivePanelWidth();
+
+            if (!panelWidth.IsEmpty)
+            {
+                resultPanel.Width = panelWidth;
+            }
+
+            if (!AutoCompletePanelMaxHeight.IsEmpty)
+            {
+                // CSS needs a decimal point, e.g. "12.5em", whatever the current culture is.
+                resultPanel.Style["max-height"] = AutoCompletePanelMaxHeight.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Content can only overflow a panel that is limited in some direction.
+            if (!panelWidth.IsEmpty || !AutoCompletePanelMaxHeight.IsEmpty)
+            {
+                resultPanel.ScrollBars = AutoCompletePanelScrollBars;
+            }
+        }
+
+        /// <summary>
+        /// An explicit panel width wins over the width of the textbox. The result is empty if
+        /// neither applies.
+        /// </summary>
+        private Unit GetEffectivePanelWidth()
+        {
+            if (AutoCompletePanelWidth.IsEmpty && AutoCompletePanelUseTextBoxWidth)
+            {
+                return Width;
+            }
+
+            return AutoCompletePanelWidth;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -150,8 +207,8 @@
         }
 
         /// <summary>
-        /// Unlike the string properties, the border and color setters assign any value without
-        /// filtering.
+        /// Unlike the string properties, the border, color and scroll bar setters assign any value
+        /// without filtering. The width and maximum height setters reject negative values.
         /// </summary>
         public BorderStyle AutoCompletePanelBorderStyle
         {
@@ -189,6 +246,66 @@
             set
             {
                 autoCompletePanelBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the panel. Unit.Empty, the default, sets no width of its own.
+        /// </summary>
+        public Unit AutoCompletePanelWidth
+        {
+            get
+            {
+                return autoCompletePanelWidth;
+            }
+
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                autoCompletePanelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel the Width of the textbox as long as AutoCompletePanelWidth is empty. A
+        /// percentage is copied as it is and refers to the element that contains the panel.
+        /// </summary>
+        public bool AutoCompletePanelUseTextBoxWidth
+        {
+            get
+            {
+                return autoCompletePanelUseTextBoxWidth;
+            }
+
+            set
+            {
+                autoCompletePanelUseTextBoxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height up to which the panel grows with its content. Unit.Empty, the default, sets no
+        /// limit.
+        /// </summary>
+        public Unit AutoCompletePanelMaxHeight
+        {
+            get
+            {
+                return autoCompletePanelMaxHeight;
+            }
+
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                autoCompletePanelMaxHeight = value;
             }
         }
 
@@ -255,6 +372,22 @@
             set
             {
                 autoCompletePanelBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Scroll bars of the panel. Only used if the panel has a width or a maximum height.
+        /// </summary>
+        public ScrollBars AutoCompletePanelScrollBars
+        {
+            get
+            {
+                return autoCompletePanelScrollBars;
+            }
+
+            set
+            {
+                autoCompletePanelScrollBars = value;
             }
         }
         #endregion Public Properties
